Someone following a task through the wrapper learns only that a property with a given name has changed. Nothing says what the value was before, and completing a task touches several related fields, so each subscriber has to keep its own copy of status, percentage and completion date to work out whether the task was finished, reopened or merely advanced. The wrapper should tell subscribers when a task's progress really moves, giving the values before and after, and once per change made through the wrapper. Existing events and property results must stay as they are.

The wrapper passes Outlook's property notification along in Item_PropertyChange, and all it hands over is the Name string. By the time a subscriber runs, the old value is gone from anything the wrapper offers, because the getters read the live item. For a subject line that is tolerable. For a task it is the weak point, since the question people ask of a task is whether it has been finished, reopened or moved forward, and that question needs two states rather than one name.

The second half of the problem is that progress is spread over Status, PercentComplete, Complete and DateCompleted. They are separate properties with separate setters, and MarkComplete probably moves all four. A subscriber that listens for one name has to know which of the others follow it, and one that listens for all of them sees a single completion as a burst of unrelated names. Every consumer would end up writing the same bookkeeping, so it belongs in the wrapper.

I want one event, TaskProgressChanged, whose arguments carry a Previous and a Current set of those four values. Two small flags, Completed and Reopened, answer the commonest question by comparing Complete on both sides. The existing PropertyChange event keeps its signature and is still raised first, so nobody who relies on it today has to adapt.

I considered one event per field, such as a separate one for status and another for percentage. That reproduces the burst under nicer names, and a consumer would still have to join the pieces. Comparing whole sets is simpler: whichever relevant name arrives, the wrapper reads all four values, compares them with the last set it holds, and stays quiet if nothing differs. Repeated notifications for one move then collapse by themselves once the values have settled.

That alone does not give one report per operation. If Outlook raises its notification for Status while MarkComplete is still running, the percentage may not have followed yet, and a subscriber would see a half-finished state. So the four setters and MarkComplete go through a helper, ChangeProgress, that holds reports back while the COM call runs and compares once afterwards. I use a counter rather than a flag, because a PropertyChange subscriber may well set another of these fields in the middle of the call, and the inner call must not release the outer hold.

Take a task at olTaskInProgress, 50 percent and not complete, and suppose MarkComplete brings it to olTaskComplete and 100 percent. At present a subscriber gets PropertyChange with names like "Status" and no numbers. With the new event it still gets those names, then a single report with PercentComplete 50 in Previous and 100 in Current, and Completed is true because Complete went from false to true. Reopened is false.

For the opposite case, assigning 50 to PercentComplete when it is already 50 goes to Outlook just as it does now, but the comparison finds four equal values and no report follows. A notification named "Subject" reaches PropertyChange subscribers and never touches the progress values, because only the four relevant names lead to a comparison.

The starting point needs care. Reading properties in the constructor would be the obvious place, but it costs COM reads for users who never ask for progress, and as far as I know Outlook refuses property access while it is still loading an item. I take the first set when the first subscriber arrives instead. If that read fails with a COMException, subscribing still succeeds with no starting set, and Item_Read fills it in before the Read subscribers run. A report needs a known earlier state, so a comparison without one only records the values.

Item_Read does slightly more than that. If there already is a starting set and the freshly read task differs from it, the difference is reported. I prefer that to quietly replacing the set, because the task did move from the subscriber's point of view, even if the move was made somewhere else.

Item is publicly settable, and this matters once the wrapper remembers anything. With a plain auto-property, pointing the wrapper at a second task would compare the new task with the old one and announce a change that never happened. The setter therefore drops the remembered set and, if someone is subscribed, takes a fresh one from the new task. It still does not register events, which the comment there already warns about, so edits made in Outlook's own window to the replacement task are not noticed, while edits through the wrapper's setters are.

Disposal fits in without special handling. The Item = null at the end of Dispose passes through that setter and clears the remembered set. A PropertyChange subscriber might dispose the wrapper during the callback, which does no harm at present, so the reporting method returns quietly when Item is null. Setting Status after disposal still throws NullReferenceException, since the helper runs the same Item access. The remembered set consists of plain values and keeps no COM reference, so there is nothing extra to release.

Outlook has no null for dates, and an open task gives the first of January 4501 as its completion date. In a before-and-after report that would look like a real date, so the new set exposes it as a nullable value. The wrapper's own DateCompleted property still returns exactly what Outlook gives. In the same spirit, if nobody subscribes, the setters make the same COM call as before and no additional reads. The factory that builds the wrapper with new OutlookTaskItem((message as Outlook.TaskItem)) needs no change.

There are limits I accept. When a user edits the task in its own window the wrapper cannot know where the operation ends, so several reports may follow one click, each correct for its moment. If a COM call throws, the hold is released, the exception passes through untouched and any partial movement shows up at the next comparison. A recurring task may roll over to its next occurrence when completed, and how that reads back immediately after MarkComplete still has to be checked against real Outlook. Finally, I store the new set before raising the event, so a handler that changes progress itself gets a correct nested report rather than the same difference again.

Tests should pin down one report for MarkComplete with the right values on both sides, none for an assignment that changes nothing, Reopened when Complete goes back to false, and no false report after Item is replaced. They should also cover a nested setter call from a PropertyChange handler, a COM call that throws followed by a successful one, and removal of the last subscriber, after which no comparison reads should occur. TaskItem is an interop interface, so a fake can probably stand in for it, provided it also supports the event registration.

@@ -4,7 +4,9 @@
  * private Item_ methods have the signatures of the item's Outlook events, and each one re-raises
  * its event through the matching public event of this wrapper, passing any ref Cancel flag along
  * so subscribers can veto the action. Properties and methods forward straight to the COM item with
- * no caching, so every read goes to Outlook. Dispose calls UnRegisterEvents, releases the COM
+ * no caching, so every read goes to Outlook. In addition, TaskProgressChanged reports the status,
+ * percentage and completion values from before and after a change; the values remembered for that
+ * comparison are never returned by the properties. Dispose calls UnRegisterEvents, releases the COM
  * reference and clears Item, after which member access fails.
  */
 using System;
@@ -22,9 +24,25 @@
         /// <summary>
         /// The live COM task object that every member reads and writes. It is null after Dispose,
         /// so any property or method used afterwards throws NullReferenceException. Assigning it
-        /// directly skips the RegisterEvents call that the constructor makes.
-        /// </summary>
-        public TaskItem Item { get; set; }
+        /// directly skips the RegisterEvents call that the constructor makes. It also restarts the
+        /// progress comparison, so two different tasks are never compared with each other.
+        /// </summary>
+        public TaskItem Item
+        {
+            get
+            {
+                return taskItem;
+            }
+            set
+            {
+                taskItem = value;
+                // Without subscribers nothing is read from the task, so the constructor makes no
+                // extra COM calls.
+                lastProgress = taskProgressChanged == null ? null : ReadStartingProgress();
+            }
+        }
+
+        private TaskItem taskItem;
 
         /// <summary>
         /// olTask is stored in Item before RegisterEvents runs, so registration works against the
@@ -138,6 +156,9 @@
 
         void Item_Read()
         {
+            // Runs before the subscribers, so a change they make is compared with the values that
+            // were just loaded.
+            ReportProgress();
             if (Read != null) Read();
         }
 
@@ -148,6 +169,18 @@
         void Item_PropertyChange(string Name)
         {
             if (PropertyChange != null) PropertyChange(Name);
+
+            // Only these properties describe progress. Any one of them triggers a comparison of
+            // the whole set, because Outlook may adjust the others along with it.
+            switch (Name)
+            {
+                case "Status":
+                case "PercentComplete":
+                case "Complete":
+                case "DateCompleted":
+                    ReportProgress();
+                    break;
+            }
         }
 
         void Item_Open(ref bool Cancel)
@@ -255,6 +288,99 @@
             if (AfterWrite != null) AfterWrite();
         }
 
+        // task progress
+
+        /// <summary>
+        /// The subscribers of TaskProgressChanged. While this is null, no progress values are read
+        /// from Outlook.
+        /// </summary>
+        private EventHandler<OutlookTaskProgressEventArgs> taskProgressChanged;
+
+        /// <summary>
+        /// The values the next comparison starts from. Null means that no earlier state is known.
+        /// </summary>
+        private OutlookTaskProgress lastProgress;
+
+        /// <summary>
+        /// Number of ChangeProgress calls under way. Reports wait until it is back to zero.
+        /// </summary>
+        private int heldProgressReports;
+
+        /// <summary>
+        /// Raised when the status, percentage, completion flag or completion date of the task has
+        /// changed, with the values from before and after. A change made through this wrapper gives
+        /// at most one report. An edit made in an Outlook window can give several, one for each
+        /// step that Outlook announces.
+        /// </summary>
+        public event EventHandler<OutlookTaskProgressEventArgs> TaskProgressChanged
+        {
+            add
+            {
+                if (taskProgressChanged == null) lastProgress = ReadStartingProgress();
+                taskProgressChanged += value;
+            }
+            remove
+            {
+                taskProgressChanged -= value;
+                if (taskProgressChanged == null) lastProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current values, or null if there is no item or Outlook refuses the read.
+        /// </summary>
+        OutlookTaskProgress ReadStartingProgress()
+        {
+            if (Item == null) return null;
+            try
+            {
+                return new OutlookTaskProgress(Item);
+            }
+            catch (COMException)
+            {
+                // Outlook does not allow property access while it is still loading an item.
+                // Item_Read records the starting values once the item is available.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that may move several progress fields and reports the overall result once.
+        /// An exception from the call reaches the caller unchanged and no report is made for it;
+        /// whatever did change is picked up by the next comparison.
+        /// </summary>
+        void ChangeProgress(System.Action change)
+        {
+            heldProgressReports++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                heldProgressReports--;
+            }
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Compares the task with the last known values and raises TaskProgressChanged if they
+        /// differ. Item can be null here if a subscriber disposed the wrapper during a callback.
+        /// </summary>
+        void ReportProgress()
+        {
+            if (heldProgressReports > 0 || taskProgressChanged == null || Item == null) return;
+
+            OutlookTaskProgress previous = lastProgress;
+            OutlookTaskProgress current = new OutlookTaskProgress(Item);
+            // Stored before the event is raised, so a subscriber that changes the progress itself
+            // causes a report of its own change only.
+            lastProgress = current;
+            if (previous == null || previous.Matches(current)) return;
+
+            taskProgressChanged(this, new OutlookTaskProgressEventArgs(previous, current));
+        }
+
         //  properties
 
         public override string Subject
@@ -631,7 +757,7 @@
             }
             set
             {
-                Item.Complete = value;
+                ChangeProgress(() => Item.Complete = value);
             }
         }
 
@@ -667,7 +793,7 @@
             }
             set
             {
-                Item.DateCompleted = value;
+                ChangeProgress(() => Item.DateCompleted = value);
             }
         }
 
@@ -719,7 +845,7 @@
             }
             set
             {
-                Item.PercentComplete = value;
+                ChangeProgress(() => Item.PercentComplete = value);
             }
         }
 
@@ -773,7 +899,7 @@
             }
             set
             {
-                Item.Status = value;
+                ChangeProgress(() => Item.Status = value);
             }
         }
 
@@ -916,7 +1042,7 @@
 
         public override void MarkComplete()
         {
-            Item.MarkComplete();
+            ChangeProgress(() => Item.MarkComplete());
         }
 
         /// <summary>
@@ -959,4 +1085,73 @@
         }
 
     }
+
+    /// <summary>
+    /// The progress values of a task at one moment. They are plain copies, so they stay readable
+    /// after the task has changed or its wrapper has been disposed.
+    /// </summary>
+    public sealed class OutlookTaskProgress
+    {
+        /// <summary>
+        /// The date Outlook uses to say that a date field is not set.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
+        internal OutlookTaskProgress(TaskItem olTask)
+        {
+            this.Status = olTask.Status;
+            this.PercentComplete = olTask.PercentComplete;
+            this.Complete = olTask.Complete;
+
+            DateTime completed = olTask.DateCompleted;
+            if (completed != NoDate) this.DateCompleted = completed;
+        }
+
+        public OlTaskStatus Status { get; }
+
+        public int PercentComplete { get; }
+
+        public bool Complete { get; }
+
+        /// <summary>
+        /// Null when the task has no completion date. The DateCompleted property of the wrapper
+        /// returns Outlook's placeholder date in that case.
+        /// </summary>
+        public DateTime? DateCompleted { get; }
+
+        internal bool Matches(OutlookTaskProgress other)
+        {
+            return Status == other.Status
+                && PercentComplete == other.PercentComplete
+                && Complete == other.Complete
+                && DateCompleted == other.DateCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Describes one change in the progress of a task. Previous and Current differ in at least one
+    /// value.
+    /// </summary>
+    public sealed class OutlookTaskProgressEventArgs : EventArgs
+    {
+        internal OutlookTaskProgressEventArgs(OutlookTaskProgress previous, OutlookTaskProgress current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public OutlookTaskProgress Previous { get; }
+
+        public OutlookTaskProgress Current { get; }
+
+        /// <summary>
+        /// True when this change finished a task that was open before.
+        /// </summary>
+        public bool Completed => !Previous.Complete && Current.Complete;
+
+        /// <summary>
+        /// True when this change opened a task that was finished before.
+        /// </summary>
+        public bool Reopened => Previous.Complete && !Current.Complete;
+    }
 }
